The hero's speed currently depends on the frame rate. Walking and turning speeds are multiplied by the length of each frame and then applied as a per-second velocity. Whenever the game drops below its 30 fps target, or hitches, the hero moves and turns faster and lurches forward. Movement should keep the same per-second pace at any frame rate, and behave as it does now at 30 fps.

In Update the hero is driven by writing the Rigidbody velocity directly: forward times Time.deltaTime times speedMultiplier times 30. Turning writes angularVelocity as turnSpeed times the turn sign times Time.deltaTime. A Rigidbody velocity is already an amount per second, and physics integrates it over real time between Update calls. Multiplying by the frame duration therefore counts time twice. A long frame produces a large velocity, and that velocity is then applied for that same long stretch of simulated time. The comment beside the forward line says the speed "stays close even when frames vary". The opposite is true: speed grows in proportion to frame time.

Take a step speed of 2. At the 30 fps target deltaTime is about 1/30, so the present line gives 2 × 1/30 × 30 = 2 units per second. At 15 fps deltaTime is 1/15, which gives 4 units per second, so the hero walks twice as fast. A single 0.2 s hitch gives a velocity of 12 for the whole 0.2 s, a visible jump. Turning has the same fault. At 60 fps the angular velocity is half its 30 fps value, and on slow frames it grows.

I considered multiplying by deltaTime once and moving the body with MovePosition. That would change how collisions and the velocity-based checks behave. The sqrMagnitude test that decides isTurning reads heroRigidBody.velocity, so it needs a real velocity. The smaller correct fix keeps setting velocities but makes them independent of frame time. The step speeds and turn speeds were evidently tuned against the 30 fps target set in Awake, and I must not change how the game feels there. Forward velocity becomes forward times speedMultiplier, because deltaTime × 30 was about 1 at that target. Angular velocity becomes turnSpeed times the sign divided by 30, which is exactly what turnSpeed × deltaTime gave at 30 fps. At 30 fps both values are unchanged. At any other rate they now stay equal to the 30 fps values instead of scaling.

The Awake comment says Update's movement math "assumes frames of about 1/30 s". That stops being true, so I reword it. The 30 fps target now only describes the rate at which the speeds were tuned. Nothing else moves. Backward speed still comes from the negated first backward step, allowMoveForward and allowMoveBackward gate the velocity as before, and the per-frame reset to zero is untouched. The isTurning threshold compares the now-stable velocity, so on-the-spot detection no longer flickers with frame time. With a step speed of 2 the hero moves at speed 2 and is not counted as turning on the spot at any frame rate. At rest it is 0 and counts as turning, as before.

A test should pin that, for a fixed step speed and turn speed, the Rigidbody velocity magnitude and the angular velocity after Update are the same whether Time.deltaTime is 1/15, 1/30 or 1/60. They should also equal what the old formulas gave at exactly 1/30.

@@ -263,8 +263,9 @@
 
 		Application.runInBackground = true;
 		
-		// With vSync off, the 30 fps target governs the frame rate; Update's movement math assumes
-		// frames of about 1/30 s.
+		// With vSync off, the 30 fps target governs the frame rate. Movement and turn speeds were
+		// tuned at this rate; Update turns them into per-second velocities that do not depend on
+		// the length of each frame.
 		QualitySettings.vSyncCount = 0;
 		Application.targetFrameRate = 30;
 		
@@ -1101,9 +1102,11 @@
 			// Marche avant/arrière
 			if (speedMultiplier != 0 && allowMoveStraight) {
 				if ((allowMoveForward && movingForward) || (allowMoveBackward && !movingForward)) {
-					// Scaling by deltaTime × 30 gives about speed × 1 at the 30 fps target, where
-					// deltaTime ≈ 1/30, so the speed stays close even when frames vary.
-					heroRigidBody.velocity = Hero.current.transform.forward * Time.deltaTime * speedMultiplier * 30;
+					// A Rigidbody velocity is already in units per second, so it is not scaled by
+					// the frame time; doing so made the hero faster on long frames (at 15 fps,
+					// deltaTime × 30 ≈ 2). The step speeds were tuned at the 30 fps target, where
+					// that factor was about 1, so they are used as they are.
+					heroRigidBody.velocity = Hero.current.transform.forward * speedMultiplier;
 				}
 			}
 
@@ -1130,7 +1133,10 @@
 							isTurning = true;
 						}
 						float turnSpeed = speedConfig!= null ? speedConfig.turnSpeed : joystickTurnSpeed;
-						heroRigidBody.angularVelocity = Vector3.up * turnSpeed * (currentAxis.x < 0 ? -1 : 1) * Time.deltaTime;
+						// Angular velocity is also per second. Turn speeds were tuned as
+						// turnSpeed × deltaTime at the 30 fps target, so dividing by that rate keeps
+						// the same turn rate there without tying it to each frame's length.
+						heroRigidBody.angularVelocity = Vector3.up * turnSpeed * (currentAxis.x < 0 ? -1 : 1) / 30f;
 					}
 				}
 				else
